A series master record can only be inserted, updated or deleted one at a time, and each call stands alone. A screen that changes several series together has to loop, and if one fails midway the earlier ones are already saved, leaving the set half changed.

Callers should be able to hand over several series with one action and have all of them saved or none. Processing should stop at the first failure, and the returned text should say which series failed. Saving a single series must keep its present signature, results and messages.

Today ExProcVovSeriesMast takes one parameter object and one UserAction, resolves the database, logs a history entry, builds a command and runs it with database.ExecuteNonQuery(dbCommand). That overload receives no transaction, so as far as this class is concerned every call is its own unit of work. The outcome is a string: either "Sucessfully Complete Process!" or the message of the exception that was caught.

That is fine for one record and awkward for several. Suppose a caller loops over S1, S2 and S3 with the Update action and the procedure fails on S2 with the message "timeout". The three calls return the success text, "timeout", and the success text again. S1 and S3 are changed, S2 is not, and nothing in the text "timeout" tells which series it belongs to. The caller cannot undo S1 either, because no transaction is exposed.

The need is therefore a second entry point that takes a list and runs every record inside one DbTransaction. For the same three records it returns "Series S2: timeout". S1 is rolled back, and S3 is never attempted because the exception leaves the loop. If all three succeed, the transaction commits once and the caller gets the same success text as for a single record, so existing comparisons against that text can be reused.

The simplest idea, having the new method call ExProcVovSeriesMast in a loop, does not work. That method turns every exception into a string, so the loop would have to compare the result with the success sentence to know whether to go on, and there would still be no way to pass a transaction in. Copying the command building into a second method is no better, since the two parameter lists would drift apart. I prefer to let the existing body become a private method, ExecSeriesCommand, which takes an optional transaction and lets exceptions travel up. The two public methods each decide what to do with an exception.

For the single-record path the private method is called with a null transaction, which selects the same database.ExecuteNonQuery(dbCommand) call as now. The database is still resolved before the try block, the success text is the same literal, and the catch still returns ex.Message with nothing in front of it. The command is still disposed in the finally block, which now runs before the public method's catch instead of after it. That order makes no difference to the returned text, because the message belongs to the exception and not to the command. The local variable that holds the row count is never used, so I let it go.

I give the batch method its own name, ExProcVovSeriesMastBatch, instead of overloading the existing one. An overload that differs only in its first parameter could make a call that passes a bare null ambiguous, and a separate name also makes it obvious at the call site that all-or-nothing behaviour is wanted. It accepts IList, so both a List and an array can be passed, and that calls for System.Collections.Generic among the using lines.

For the rollback I rely on the using block around the transaction. When an exception leaves the block before Commit, disposing the transaction abandons the pending work, which is how the common ADO.NET providers behave. An explicit Rollback in a catch has a drawback: if the server has already ended the transaction because of the error, Rollback can throw in its turn and hide the message the caller really needs. The connection sits in an outer using block, so it is closed on every path.

The series prefix needs some care. I set it just before each record is run and clear it right after, so it only describes the record in progress. If Commit itself fails, no single series is to blame and the message comes back without a prefix. The same holds for a failure while opening the connection. A null element in the list fails while the prefix is being composed, at which point the text is still empty, so the caller does not get the previous series blamed by mistake.

Two further inputs follow from the code. An empty list runs nothing, commits an empty transaction and returns the success text, which I find reasonable because there is nothing left undone. An unknown action such as "Approve" leaves dbCommand null in the private method. ExecuteNonQuery then probably rejects the null command, as it does for a single record now, and the batch puts "Series S1: " in front of that message. I do not add a separate check for it, as that would alter the text single callers get.

History is the one thing that is not atomic. The OptionHistory call happens before the command runs and is not given the transaction, so it most likely writes on its own connection. After a rollback the entries for the attempted series can therefore remain, with no entry for those never reached. That matches the present behaviour for a single record, where a failed procedure also leaves an entry behind, and it records an attempt rather than a result. I state this in the comment beside the call so nobody reads history as proof of a saved change.

Two matters still have to be checked. The stored procedures must not commit on their own, otherwise the outer transaction cannot take their work back. Also, each record carries its own ICUSERACTION, so a caller filling a list has to set it to match the UserAction passed for the whole batch, and the summary of the new method says so.

A test should pin down the atomicity against a real database: update S1 and a second series that makes the procedure fail, then confirm that S1 is unchanged and that the text starts with the second series' code after "Series ". Another should save two valid series and expect both changes and the exact success text. A third should run one failing record through the old method and expect the bare exception message, without a prefix. An empty list returning the success text completes the set.

@@ -4,8 +4,11 @@
  * each call. Each call logs an option-history entry, then picks the update/delete procedure or the
  * insert procedure from UserAction. The outcome comes back as a string: a fixed success message or
  * the text of whatever exception occurred, so nothing is thrown to the caller.
+ * ExProcVovSeriesMastBatch does the same for several records inside one transaction, and its error
+ * text starts with the code of the series that failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -51,6 +54,68 @@
             string strOutPut = null;
             database = DBHelper.GetDatabase(CurrUserObj);
 
+            try
+            {
+                ExecSeriesCommand(vGetProcVovSeriesMastExeParm, UserAction, null);
+
+                strOutPut = "Sucessfully Complete Process!";
+            }
+            catch (Exception ex)
+            {
+                // Exceptions from logging, command building or execution all end here and become
+                // the returned text.
+                strOutPut = ex.Message;
+            }
+            return strOutPut;
+        }
+
+        /// <summary>
+        /// Applies one UserAction to every series in the list inside a single transaction: either
+        /// all of them are saved or none. The first failure stops the run. ICUSERACTION of each
+        /// record must agree with UserAction. An empty list counts as success.
+        /// </summary>
+        public string ExProcVovSeriesMastBatch(IList<Model.GetVoucharSeriesParam> vSeriesList, string UserAction)
+        {
+            string strOutPut = null;
+            string strSeries = "";
+            database = DBHelper.GetDatabase(CurrUserObj);
+
+            try
+            {
+                using (DbConnection conn = database.CreateConnection())
+                {
+                    conn.Open();
+
+                    // Leaving this block without Commit rolls the transaction back.
+                    using (DbTransaction trans = conn.BeginTransaction())
+                    {
+                        foreach (Model.GetVoucharSeriesParam vSeries in vSeriesList)
+                        {
+                            // The prefix is set only while its own series is being processed.
+                            strSeries = "Series " + vSeries.ICSERIRSCODE + ": ";
+                            ExecSeriesCommand(vSeries, UserAction, trans);
+                            strSeries = "";
+                        }
+
+                        trans.Commit();
+                    }
+                }
+
+                strOutPut = "Sucessfully Complete Process!";
+            }
+            catch (Exception ex)
+            {
+                strOutPut = strSeries + ex.Message;
+            }
+            return strOutPut;
+        }
+
+        /// <summary>
+        /// Logs and runs the procedure for one series, inside vTrans when it is given. Exceptions
+        /// go up to the public methods, which turn them into the returned text.
+        /// </summary>
+        private void ExecSeriesCommand(Model.GetVoucharSeriesParam vGetProcVovSeriesMastExeParm, string UserAction, DbTransaction vTrans)
+        {
             DbCommand dbCommand = null;
 
             try
@@ -58,7 +123,8 @@
                 // History is logged under Modules.Get with code 59, the first letter of UserAction
                 // and the exchange code. For example, series S1 with Update gives
                 // "procExvoucharseriesmast S1UsrAct Update". A null or empty UserAction fails here
-                // and its message is returned.
+                // and its message is returned by the public method. The entry is not given vTrans,
+                // so it records the attempt and can remain after a rollback.
                 new dalLDClassLibrary(CurrUserObj).OptionHistory(Modules.Get.ToString(),"procExvoucharseriesmast " + vGetProcVovSeriesMastExeParm.ICSERIRSCODE + "UsrAct " + UserAction, 59, UserAction.Substring(0, 1), vGetProcVovSeriesMastExeParm.ICEXCHANGECODE, "", 0, true);
 
                 // Update and delete share one procedure that receives the full record.
@@ -98,22 +164,16 @@
                     database.AddInParameter(dbCommand, "PCSERIESCODE", DbType.String, vGetProcVovSeriesMastExeParm.ICSERIRSCODE);
                 }
 
-                int i = database.ExecuteNonQuery(dbCommand);
-
-                strOutPut = "Sucessfully Complete Process!";
-            }
-            catch (Exception ex)
-            {
-                // Exceptions from logging, command building or execution all end here and become
-                // the returned text.
-                strOutPut = ex.Message;
+                if (vTrans == null)
+                    database.ExecuteNonQuery(dbCommand);
+                else
+                    database.ExecuteNonQuery(dbCommand, vTrans);
             }
             finally 
             {
                 if (dbCommand != null)
                     dbCommand.Dispose();
             }
-            return strOutPut;
         }
 
 
